Data values handle only two whole-number types. Storing a byte, short, unsigned or similar integer is treated as an unsupported type, and such a target cannot be read back from a stored number or from text. Large numbers are also damaged silently: a number too big for an int wraps into an unrelated value, and big 64-bit integers lose their last digits when passed in or fetched as integers. All built-in integer types should store and read back. Numbers that do not fit should fail, 64-bit integers should stay exact, and fractions should still truncate.

The number handling here is built around int and long. When a stored number is asked for as a type, the integer branch has exactly two outcomes, one for `typeof(int)` and one for `typeof(long)`. A short or a byte target matches neither, so the conversion produces nothing. The text switch has the same shape: it has cases for int and long next to float and double, but none for the narrower or unsigned integers.

The storing side mirrors this. `TryCreate` accepts float, double, int and long, and any source type without a case ends in the default branch, which calls `Guard.ThrowUnexpected` and otherwise returns false. `DataObjectExtensions` passes raw field values into `TryCreate`, so an object with an ordinary ushort field probably cannot be saved at all. That is a surprising limit for something whose purpose is to wrap plain data for persistence.

The second problem is worse because it is silent. The int target casts the 64-bit number straight down. A stored long of 3000000000 read as an int comes back as -1294967296 with a true result, and the comment above the cast admits that it can overflow silently. `TryGetInt32` has the same weakness: its comment says that doubles outside the int range give an undefined int, yet the method still returns true.

The third problem is precision. `TryGetInt64` always goes through `TryGetDouble`, even when the boxed value is already a long. A stored 9007199254740993 becomes the double 9007199254740992 and is then cast back, so the caller gets a number that is off by one. The constructors add to this: there is one for double but none for long, so a long argument is implicitly widened to double and the digits are gone before anything is stored.

These belong together. If I only add narrow targets with plain casts, I multiply the wrapping problem: 300 read as a byte would become 44. Narrow integer support is only worth having if a number that does not fit is refused, and the same rule then has to hold for int as well, or the types would behave differently for no reason.

On the way in, I want the smaller integers widened before they are wrapped: byte, sbyte, short and ushort become int, and uint becomes long. The alternative is to box the source as it is, the way the float and int cases do. But then every reader of a Number would need to know six more boxed types, and other code that inspects the wrapped value probably only expects the present ones. Widening is lossless, and the set of boxed types inside a Number does not grow.

The ulong type is the one that does not always fit. Up to `long.MaxValue` it can be stored as a long. Above that, storing it as a double would drop digits, and storing it as text would make the kind of value depend on its size. I prefer to guard the case with a condition, so that a larger ulong reaches the default branch and is reported exactly as it is today. The comment there should say so, because otherwise a reader would wonder how a type with its own case ends up in that branch.

On the way out, one private helper, `TryConvertInteger`, takes a long and a target type, and answers only if the type is a built-in integer and the number lies in its range. I considered `Convert.ChangeType` with a caught overflow exception, which is shorter, but it also accepts targets such as double or bool, and it makes a normal failed conversion cost an exception. Explicit range checks state the rule openly.

The integer branch then becomes a single condition: fetch the 64-bit number, convert it, and return if that works. If it does not, control moves on to the float check and then to the enum, `TimeSpan` and `Angle` checks, just as those targets are reached now. An int target with an out-of-range number matches none of them and leaves the switch without a value. Float targets keep their own branch, since the helper declines any type it does not know.

Truncation must survive. Reading 2.9 as an int gives 2 today, and callers may depend on that, so the range checks have to look at the whole part rather than at the raw double. For `TryGetInt32` that means accepting anything strictly between -2147483649 and 2147483648: 2147483647.9 still yields 2147483647, while 2147483648 fails. NaN satisfies neither comparison, so it fails without a separate test.

The limits for `TryGetInt64` need more care. `long.MaxValue` has no exact double; converted, it rounds up to 2 to the power 63, which is already out of range. So the upper comparison has to be strictly less than 9223372036854775808.0, while the lower bound can be inclusive because the negative of that value is exactly `long.MinValue`. A boxed long skips all of this and is returned directly, which is what keeps 9007199254740993 intact.

Some callers will notice. Code that calls `TryGetInt32` or `TryGetInt64` with an oversized number now gets false and zero where it used to get true and a meaningless number. An enum target reads through `TryGetInt32`, so it also refuses oversized numbers. `DataRecordHelper` already treats a failed `TryCreateInstanceAs` as a case of its own, so a refusal has somewhere to go there. It also casts to double explicitly before constructing a value, so the new long constructor does not affect it. A caller that passes a long directly will now find a boxed long where it found a boxed double; `TryCreate` already stores longs that way, so consumers should be used to it.

Text needs the same coverage, because `XmlSerializer` passes element text to `TryCreate` and a ushort saved that way would probably come back as a string. Each integer type's own `TryParse` already rejects out-of-range text, so the new cases can follow the int and long ones as they stand. This also lets "18446744073709551615" be read as a ulong, although that number cannot be stored as a Number.

Tests should pin the edges. Each new type should round-trip its minimum and maximum, with ulong tested at `long.MaxValue` and one above. A stored 200.7 read as a byte should give 200, while 300 and -1 should fail. A long of 3000000000 should fail as an int and succeed as a uint. 9007199254740993 should return unchanged from `TryGetInt64`, both through the constructor and through `TryCreate`. NaN and 1e19 should fail for both integer getters, and 2.9 as an int should still give 2.

@@ -34,6 +34,15 @@
 		/// </summary>
 		/// <param name="value"> The value. </param>
 		public DataValue(double value)
+			: this(value, DataValueType.Number)
+		{
+		}
+
+		/// <summary>
+		///   Initializes a new instance of the <see cref="DataValue"/> structure.
+		/// </summary>
+		/// <param name="value"> The value. </param>
+		public DataValue(long value)
 			: this(value, DataValueType.Number)
 		{
 		}
@@ -342,6 +351,61 @@
 		private static object ToReadOnlyOf<T>(IList values) => values.Cast<T>().ToReadOnly();
 
 		/// <summary>
+		///   Attempts to convert a 64-bit integer to the specified built-in integer type.
+		/// </summary>
+		/// <param name="number"> The number to convert. </param>
+		/// <param name="type"> The integer type to convert to. </param>
+		/// <param name="value"> The resulting boxed value. </param>
+		/// <returns> false if the type is not a built-in integer type or cannot hold the number. </returns>
+		private static bool TryConvertInteger(long number, Type type, out object? value)
+		{
+			if (type == typeof(long))
+			{
+				value = number;
+				return true;
+			}
+			if (type == typeof(int) && number is >= int.MinValue and <= int.MaxValue)
+			{
+				value = (int)number;
+				return true;
+			}
+			if (type == typeof(short) && number is >= short.MinValue and <= short.MaxValue)
+			{
+				value = (short)number;
+				return true;
+			}
+			if (type == typeof(sbyte) && number is >= sbyte.MinValue and <= sbyte.MaxValue)
+			{
+				value = (sbyte)number;
+				return true;
+			}
+			if (type == typeof(byte) && number is >= byte.MinValue and <= byte.MaxValue)
+			{
+				value = (byte)number;
+				return true;
+			}
+			if (type == typeof(ushort) && number is >= ushort.MinValue and <= ushort.MaxValue)
+			{
+				value = (ushort)number;
+				return true;
+			}
+			if (type == typeof(uint) && number is >= uint.MinValue and <= uint.MaxValue)
+			{
+				value = (uint)number;
+				return true;
+			}
+			// Every long that is not negative fits a ulong.
+			if (type == typeof(ulong) && number >= 0)
+			{
+				value = (ulong)number;
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
 		///   Attempts to create and instance of the encapsulated data as the specified type.
 		/// </summary>
 		/// <param name="type"> The type of instance to create. </param>
@@ -384,12 +448,11 @@
 			{
 				case DataValueType.Number:
 				{
-					// Integer targets truncate the stored double toward zero, so 2.9 becomes 2,
-					// and the int cast can overflow silently for values outside the int range.
-					if (type.IsIntType() && this.TryGetInt64(out long int64))
+					// Integer targets truncate a stored fraction toward zero, so 2.9 becomes 2. A
+					// number outside the range of the target matches nothing below and fails.
+					if (this.TryGetInt64(out long int64) && TryConvertInteger(int64, type, out value))
 					{
-						if (type == typeof(int)) { value = (int)int64; return true; }
-						if (type == typeof(long)) { value = int64; return true; }
+						return true;
 					}
 					else if (type.IsFloatType() && this.TryGetDouble(out double dbl))
 					{
@@ -479,6 +542,12 @@
 					case float: { if (TryParseNumeric<float, float>(str, float.TryParse, out var val)) { value = val; return true; } break; }
 					case int: { if (TryParse<int, int>(str, int.TryParse, out var val)) { value = val; return true; } break; }
 					case long: { if (TryParse<long, long>(str, long.TryParse, out var val)) { value = val; return true; } break; }
+					case short: { if (TryParse<short, short>(str, short.TryParse, out var val)) { value = val; return true; } break; }
+					case sbyte: { if (TryParse<sbyte, sbyte>(str, sbyte.TryParse, out var val)) { value = val; return true; } break; }
+					case byte: { if (TryParse<byte, byte>(str, byte.TryParse, out var val)) { value = val; return true; } break; }
+					case ushort: { if (TryParse<ushort, ushort>(str, ushort.TryParse, out var val)) { value = val; return true; } break; }
+					case uint: { if (TryParse<uint, uint>(str, uint.TryParse, out var val)) { value = val; return true; } break; }
+					case ulong: { if (TryParse<ulong, ulong>(str, ulong.TryParse, out var val)) { value = val; return true; } break; }
 					case MediaId: { if (TryParse<MediaId, MediaId>(str, MediaId.TryParse, out var val)) { value = val; return true; } break; }
 					case PageLine: { if (TryParse<PageLine, PageLine>(str, PageLine.TryParse, out var val)) { value = val; return true; } break; }
 					case PageLineRange: { if (TryParse<PageLineRange, PageLineRange>(str, PageLineRange.TryParse, out var val)) { value = val; return true; } break; }
@@ -546,6 +615,16 @@
 				case double: { value = new DataValue(source, DataValueType.Number); break; }
 				case int: { value = new DataValue(source, DataValueType.Number); break; }
 				case long: { value = new DataValue(source, DataValueType.Number); break; }
+				// The other integer types are widened to int or long without loss, so a Number
+				// never holds a boxed type beyond double, float, long and int.
+				case short int16: { value = new DataValue((int)int16); break; }
+				case sbyte int8: { value = new DataValue((int)int8); break; }
+				case byte uint8: { value = new DataValue((int)uint8); break; }
+				case ushort uint16: { value = new DataValue((int)uint16); break; }
+				case uint uint32: { value = new DataValue((long)uint32); break; }
+				// A ulong above the long range has no exact Number form and is left to the default
+				// case.
+				case ulong uint64 when uint64 <= long.MaxValue: { value = new DataValue((long)uint64); break; }
 				// TimeSpan is stored as total seconds, which TryCreateElementInstance turns back
 				// with TimeSpan.FromSeconds.
 				case TimeSpan timeSpan: { value = new DataValue(timeSpan.TotalSeconds); break; }
@@ -574,8 +653,8 @@
 					value = new DataValue(source.ToString()); break;
 				default:
 				{
-					// An unsupported source type is reported through Guard; if that call returns,
-					// the result is still Empty and false.
+					// An unsupported source type, or a ulong too large for a long, is reported
+					// through Guard; if that call returns, the result is still Empty and false.
 					Guard.ThrowUnexpected(nameof(TryCreate));
 					value = Empty;
 					return false;
@@ -970,9 +1049,10 @@
 		/// <returns> true if the value was retrieved; otherwise, false. </returns>
 		public bool TryGetInt32(out int number)
 		{
-			// The fraction is truncated and the cast is unchecked, so doubles outside the int
-			// range give an undefined int.
-			if (this.TryGetDouble(out double d))
+			// The fraction is truncated toward zero, so the bounds are those of the whole part:
+			// 2147483647.9 still fits. Anything beyond them fails, and so does NaN, which
+			// satisfies no comparison.
+			if (this.TryGetDouble(out double d) && d > int.MinValue - 1.0 && d < int.MaxValue + 1.0)
 			{
 				number = (int)d;
 				return true;
@@ -988,7 +1068,18 @@
 		/// <returns> true if the value was retrieved; otherwise, false. </returns>
 		public bool TryGetInt64(out long number)
 		{
-			if (this.TryGetDouble(out double d))
+			// A stored long is returned directly, because a double cannot hold every integer
+			// above 2^53 exactly.
+			if (this.Type == DataValueType.Number && this.Value is long exact)
+			{
+				number = exact;
+				return true;
+			}
+
+			// The limit is 2^63, the first value past the long range. long.MaxValue itself has no
+			// exact double and would round up to it, so the upper comparison is strict.
+			const double limit = 9223372036854775808.0;
+			if (this.TryGetDouble(out double d) && d >= -limit && d < limit)
 			{
 				number = (long)d;
 				return true;
